When a date range is split into query commands, a calendar month is the finest piece a caller can get, so a busy month always goes out as one large query. Let a caller optionally limit how many days a single command covers. Pieces must still respect month ends and carry the right ieFlag around 2019-08-01. Calls that give no limit must produce exactly the commands they produce today.

datePreDeal turns a begin/end pair into commands whose size depends only on the calendar. As the header comment puts it, a range within one month gives one command, or two when it crosses the 2019-08-01 cutoff, and a longer range gives one command per calendar month plus the partial last one. The method takes nothing but the dictionary, so a caller has no way to ask for anything finer. A month with many records is probably the heaviest query this produces, and that is where a limit is useful.

I add an optional maxDays parameter that defaults to 0, meaning the monthly split. The program calls datePreDeal with just a request dictionary, in two places, and both calls keep compiling and take the same path as before. I prefer a parameter to an extra key in the dictionary, because that dictionary describes the request and a splitting preference does not belong in it. I also decide against cutting up finished commands afterwards: Commands is never cleared here, so a later pass would have to work out which entries belong to this call and which to an earlier one.

With a positive limit, a short loop runs once both dates are parsed. Each piece ends at the earliest of three days: the limit, the last day of its month, and the end of the range. The month stop matters for more than tidiness. The cutoff is the first of a month, so a piece that stays within one month can never straddle it, and comparing the piece's end with sysDate_2019 is enough to choose the flag. Taking the smaller of maxDays - 1 and the days left in the month before adding also means that a huge limit cannot push the date arithmetic out of range.

Take 2019-07-20 to 2019-08-05. Today that gives 07-20 to 07-31 with "0" and 08-01 to 08-05 with "1". With a limit of 10 it gives 07-20 to 07-29 with "0", 07-30 to 07-31 with "0", and 08-01 to 08-05 with "1". March 2021 as a whole is one command today; with the same limit it becomes 1 to 10, 11 to 20, 21 to 30, and the 31st alone. That short last piece is the price of keeping month ends as boundaries, and I accept it.

If the begin date is after the end date, the limited path adds nothing, which the parameter comment should say. Zero or a negative limit means no limit. Tests should pin down the two examples above, a limit of 1 giving one command per day, a range ending exactly on 2019-08-01 whose last piece carries "1", and a limit longer than any month. They should also confirm that a call without the argument yields the same commands as an explicit 0. The header comment needs a sentence on the limit, since its account of the split no longer covers every call.

@@ -3,7 +3,9 @@
  * "endTime" and an "ieFlag", and appends them to Commands. A range within one month yields one
  * command, or two when it crosses the 2019-08-01 cutoff. A longer range yields one command per
  * calendar month, then one for the partial final month. The flag is "0" for pieces ending before
- * the cutoff and "1" otherwise. Parse or lookup failures are logged rather than thrown.
+ * the cutoff and "1" otherwise. When the caller gives a positive maxDays, each month is cut
+ * further into pieces of at most that many days. Parse or lookup failures are logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
         /// Expects "beginTime" and "endTime" keys in yyyy-MM-dd form. Results are appended to
         /// Commands and never cleared here, so a second call adds to the first call's commands.
         /// </summary>
-        public void datePreDeal(Dictionary<string,string> result)
+        /// <param name="result">The request holding the date range.</param>
+        /// <param name="maxDays">Most days one command may cover, both ends included. Zero or less
+        /// keeps the monthly split. With a limit, a begin after the end adds nothing.</param>
+        public void datePreDeal(Dictionary<string,string> result, int maxDays = 0)
         {
             try
             {
@@ -49,6 +54,28 @@
                 var b_year = bTime.Year;
                 var b_month = bTime.Month;
                 var endTime = DateTime.ParseExact(result["endTime"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // Every limited piece also stops at its month's last day, so none crosses the
+                // 2019-08-01 cutoff and the end date alone decides the flag.
+                if (maxDays > 0)
+                {
+                    var pieceBegin = bTime;
+                    while (pieceBegin <= endTime)
+                    {
+                        var daysLeft = DateTime.DaysInMonth(pieceBegin.Year, pieceBegin.Month) - pieceBegin.Day;
+                        var pieceEnd = pieceBegin.AddDays(Math.Min(maxDays - 1, daysLeft));
+                        if (pieceEnd > endTime)
+                        {
+                            pieceEnd = endTime;
+                        }
+                        var piece = new Dictionary<string, string>();
+                        piece["ieFlag"] = pieceEnd < sysDate_2019 ? "0" : "1";
+                        piece["beginTime"] = pieceBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        piece["endTime"] = pieceEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        Commands.Add(piece);
+                        pieceBegin = pieceEnd.AddDays(1);
+                    }
+                    return;
+                }
                 var e_year = endTime.Year;
                 // Counts calendar-month boundaries, not days. For 2019-06-15 to 2019-09-10 it
                 // gives (2019-2019)*12+9-6 = 3, so three full-month pieces are made before the
